Names that are not valid XML names are only half handled. The writer puts element and attribute names out as given, so each caller has to look up a replacement first. The replacement table can also give two invalid names the same replacement, and it leaves a name out once too many candidates are taken.

We want every invalid name to get its own distinct replacement. A caller should be able to give the writer its names once, have elements and attributes renamed automatically, and optionally have the original name recorded on renamed elements. Writers that don't ask for this must behave as today.

The writer has two halves that never meet. `StartElement` hands its argument straight to `wrapped.WriteStartElement`, and `WriteAttribute` hands its name straight to `WriteAttributeString`. `ToDictionary` knows how to turn unusable names into usable ones, but it only returns a table. Whoever wants the result has to keep that table and consult it before every call that takes a name.

That matters because `XmlTextWriter` does not validate element names for us. With the present lines, `StartElement("1a")` produces a `<1a` start tag, and no XML parser will read the document back. Values are already protected by `EscapeText`, so names are the remaining way for caller data to break the output.

Before building on `ToDictionary` I have to trust it, and on a close read I don't. Its summary promises that a replacement collides neither with any item nor with an earlier replacement. The loop tests `items.Contains(text2)` and `iDictionary.Contains(text2)`. The second test looks at the dictionary's keys, and the keys are the original invalid names. The replacements are stored as values, and nothing ever looks at those.

Take a set holding "a b" and "a?b", in that order. Both sanitize to "a_b", since an unusable character becomes an underscore, as the documented "1a" to "_a" example shows. For "a b" the candidate "a_b" is free and is stored. For "a?b" the candidate is "a_b" again: it is not an item, and the only key is "a b", so it is accepted a second time. Two different names now share one element name, and a reader cannot tell them apart.

There is a second gap in the same loop. It stops when `num` reaches 1000, which allows 999 attempts: the bare name and then suffixes up to `_998`. The `_999` candidate is formatted but never tested, despite the comment. When every attempt fails, the item silently gets no entry, which tells the caller nothing and leaves an invalid name in play. It takes a crowded set to get there, but if the writer is going to rely on the table, "no entry" has to mean "this name was fine".

The smallest repair would be to scan the dictionary's values for each candidate. That is correct but costs a full pass per attempt, and names that sanitize alike would make it worse. I prefer a small private helper, `NameAllocator`, that keeps a set of handed-out replacements and remembers, per sanitized base, which suffix to try next. Skipping the earlier suffixes is safe because a taken name never becomes free during one run: the items don't shrink and neither does the set of replacements.

With that in place the example changes only where it was wrong. "a b" still gets "a_b", and "a?b" finds it taken and gets "a_b_1". The documented case is unaffected: with items "1a" and "_a", the base "_a" is itself an item, so "1a" still becomes "_a_1". The suffix format and the order of attempts are the same, so a set without clashes among its replacements yields the table it yields now. The null result for a fully valid set stays too, because the dictionary is still created only at the first invalid name.

The search now has no upper limit. It still ends, because the items and the replacements are both finite while the suffixes keep rising, so a free candidate always turns up.

For the writing side I considered sanitizing inside `StartElement` unconditionally and decided against it. One name on its own cannot show whether its replacement clashes with a sibling, so a correct answer needs the whole set. It would also change output for callers who never asked, perhaps including some that pass prefixed names on purpose. So the behaviour is opt-in: `MapNames` takes the set, builds the table once, and from then on `StartElement` and `WriteAttribute` resolve names through it. A name missing from the table is written exactly as passed.

Renaming also loses information, since "a_b_1" says nothing about having been "a?b". An overload of `MapNames` therefore accepts an attribute name, and every renamed element then carries its original name there. That attribute is written immediately after the start tag, while the writer still accepts attributes. The value goes through `EscapeText`, so a control character in the original is dropped from the record; the element names stay distinct regardless. Attributes have nowhere to hang such a note, so they are renamed without one.

Resolution goes through a public `GetWrittenName`, because two routes stay outside the mapping. `Writer()` hands out the underlying `XmlTextWriter`, and `WriteRaw` takes finished markup. Callers on either route can ask for the right name themselves. A null name is returned as it came, so it reaches the underlying writer just as it does now. `ClearMappedNames` ends the mapping, which suits a document where only one section is built from caller data.

Closing needs no work. `EndElement` ignores its name and closes the innermost element, so a caller can keep passing its own name, or switch the mapping halfway through, without upsetting the nesting. I only spell that out in its summary. Code such as `CloseScope`, which receives an `IScopeWriter`, sees no changed signature.

One limit belongs in the documentation. Uniqueness holds against the names in the set, not against fixed element names the caller writes beside them. If a document has its own "_a" element next to mapped names, "_a" has to be in the set as well. The table is also a snapshot, so names added to the set later are not picked up.

Tests should pin the table first: "a b" with "a?b" gives two different values, "1a" with "_a" gives "_a_1", an all-valid set gives null, and a set with more than a thousand clashing names leaves none out. For the writer, without `MapNames` the output for valid names should match today's. After `MapNames` with "a b", `StartElement("a b")` followed by `CloseElement` should give an `a_b` element, carrying the original name when an attribute was requested. After `ClearMappedNames`, names should again be written as passed.

@@ -4,8 +4,9 @@
  * outside the XML Char ranges are dropped. Callers open with StartDocument, nest StartElement and
  * WriteElement calls, and finish with EndDocument, which closes the root and flushes. EscapeText
  * builds its result in a StringBuilder kept on the instance and reused on every call. The static
- * ToDictionary is separate: it maps names that are not valid XML names to unique sanitized
- * replacements.
+ * ToDictionary maps names that are not valid XML names to unique sanitized replacements. Names are
+ * written as given until MapNames is called; from then on StartElement and WriteAttribute apply
+ * those replacements themselves.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 
     private readonly StringBuilder strbuf;
 
+    // Replacements keyed by the names callers pass; null while all names are written as given.
+    private IDictionary nameMap;
+
+    // Attribute that records the caller's name on a renamed element; null when none is wanted.
+    private string originalNameAttribute;
+
     public IScopeWriter(Stream stream, Encoding encoding, bool indent)
     {
         // Code page 65000 is UTF-7; when that encoding reports no preamble, the bytes in
@@ -58,6 +65,56 @@
         return wrapped;
     }
 
+    /// <summary>
+    /// From now on, element and attribute names in the set that are not valid XML names are
+    /// replaced by unique valid ones. Names outside the set are written as given.
+    /// </summary>
+    public void MapNames(ItemSetBase names)
+    {
+        MapNames(names, null);
+    }
+
+    /// <summary>
+    /// As above, and every renamed element also gets the attribute originalAttribute holding the
+    /// name the caller passed. That attribute name is written unchecked, so it must be valid and
+    /// must not be one the caller writes on the same elements. Null or empty records nothing.
+    /// </summary>
+    /// <remarks>
+    /// The replacements are worked out once, here; names added to the set later are not seen.
+    /// They are unique within the set only, so fixed names written next to mapped ones belong in
+    /// the set too.
+    /// </remarks>
+    public void MapNames(ItemSetBase names, string originalAttribute)
+    {
+        // Null when every name in the set is already valid.
+        nameMap = ToDictionary(names);
+        originalNameAttribute = originalAttribute;
+    }
+
+    /// <summary>
+    /// Ends the mapping set up by MapNames; names are written as given again. Elements that are
+    /// still open can be closed as usual.
+    /// </summary>
+    public void ClearMappedNames()
+    {
+        nameMap = null;
+        originalNameAttribute = null;
+    }
+
+    /// <summary>
+    /// The name that StartElement and WriteAttribute write for the given one. Needed by callers
+    /// that write through Writer() or WriteRaw, which do not map names.
+    /// </summary>
+    public string GetWrittenName(string name)
+    {
+        if (nameMap == null || name == null)
+        {
+            return name;
+        }
+        string replacement = (string)nameMap[name];
+        return replacement == null ? name : replacement;
+    }
+
     public void StartDocument(string rootName)
     {
         // Passing true writes standalone="yes" in the XML declaration.
@@ -75,7 +132,13 @@
 
     public void StartElement(string name)
     {
-        wrapped.WriteStartElement(name);
+        string writtenName = GetWrittenName(name);
+        wrapped.WriteStartElement(writtenName);
+        if (writtenName != name && FileHelper.IsNotEmpty(originalNameAttribute))
+        {
+            // Written at once, while the start tag is still open for attributes.
+            wrapped.WriteAttributeString(originalNameAttribute, EscapeText(name));
+        }
     }
 
     public void CloseElement()
@@ -84,7 +147,8 @@
     }
 
     /// <summary>
-    /// The name is ignored; whichever element is innermost gets closed.
+    /// The name is ignored; whichever element is innermost gets closed. An element renamed through
+    /// MapNames can therefore be closed with the name it was started with.
     /// </summary>
     public void EndElement(string name)
     {
@@ -102,6 +166,10 @@
         wrapped.WriteFullEndElement();
     }
 
+    /// <summary>
+    /// Writes the markup as it stands. Names inside it are not mapped; use GetWrittenName when
+    /// building it.
+    /// </summary>
     public void WriteRaw(string data)
     {
         wrapped.WriteRaw(data);
@@ -157,7 +225,7 @@
 
     public void WriteAttribute(string name, string value)
     {
-        wrapped.WriteAttributeString(name, EscapeText(value));
+        wrapped.WriteAttributeString(GetWrittenName(name), EscapeText(value));
     }
 
     public void WriteBase64Stream(Stream stream)
@@ -233,14 +301,15 @@
     }
 
     /// <summary>
-    /// Returns null when every name is valid; otherwise maps each invalid name to a sanitized one
-    /// that collides neither with any item nor with an earlier replacement. Example: items "1a" and
-    /// "_a" give "1a" → "_a", which is taken, so "_a_1".
+    /// Returns null when every name is valid; otherwise maps every invalid name to a sanitized one
+    /// that collides neither with any item nor with another replacement. Examples: items "1a" and
+    /// "_a" give "1a" → "_a", which is taken, so "_a_1"; items "a b" and "a?b" both sanitize to
+    /// "a_b", so the later one becomes "a_b_1".
     /// </summary>
     public static IDictionary ToDictionary(ItemSetBase items)
     {
         IDictionary iDictionary = null;
-        StringBuilder stringBuilder = new StringBuilder(1024);
+        NameAllocator allocator = null;
         foreach (string item in items)
         {
             if (IsValidName(item))
@@ -250,23 +319,9 @@
             if (iDictionary == null)
             {
                 iDictionary = CollectionFactory.CreateDictionary();
-            }
-            MakeValidName(item, stringBuilder);
-            string text = stringBuilder.ToString();
-            string text2 = text;
-            int num = 1;
-            // Tries the bare name and then suffixes _1 to _999; if all are taken, the item gets no
-            // entry.
-            while (num < 1000)
-            {
-                if (!items.Contains(text2) && !iDictionary.Contains(text2))
-                {
-                    iDictionary.Add(item, text2);
-                    break;
-                }
-                text2 = string.Format("{0}_{1}", text, num);
-                num++;
-            }
+                allocator = new NameAllocator(items);
+            }
+            iDictionary.Add(item, allocator.Allocate(item));
         }
         return iDictionary;
     }
@@ -351,4 +406,46 @@
             || (code >= 768 && code <= 879)
             || (code >= 8255 && code <= 8256);
     }
+
+    /// <summary>
+    /// Hands out sanitized names for one item set, never the same one twice and never one that is
+    /// itself an item.
+    /// </summary>
+    private sealed class NameAllocator
+    {
+        private readonly ItemSetBase items;
+
+        private readonly StringBuilder builder = new StringBuilder(1024);
+
+        // Every replacement handed out so far, as keys.
+        private readonly Hashtable taken = new Hashtable();
+
+        // Sanitized name -> first suffix not tried yet. Taken names never become free again, so
+        // the suffixes before it need no second look.
+        private readonly Hashtable nextSuffixes = new Hashtable();
+
+        public NameAllocator(ItemSetBase items)
+        {
+            this.items = items;
+        }
+
+        public string Allocate(string name)
+        {
+            MakeValidName(name, builder);
+            string baseName = builder.ToString();
+            object next = nextSuffixes[baseName];
+            int suffix = next == null ? 0 : (int)next;
+            string candidate;
+            // Suffix 0 stands for the bare name; after it come _1, _2 and so on until one is free.
+            do
+            {
+                candidate = suffix == 0 ? baseName : string.Format("{0}_{1}", baseName, suffix);
+                suffix++;
+            }
+            while (items.Contains(candidate) || taken.Contains(candidate));
+            taken.Add(candidate, name);
+            nextSuffixes[baseName] = suffix;
+            return candidate;
+        }
+    }
 }
